Every Device wrapper creates and subscribes two native event translators in its constructor, even when no code ever listens to AsyncEvent or NotificationEvent. Each translator holds a slot in the shared translator count for the device's whole lifetime. A second Dispose call disposes both translators again. Only the notification translator is needed when only NotificationEvent has listeners.

Each translator should exist only while its event has at least one subscriber, and it should be released when the last subscriber leaves or the device is disposed, exactly once. Code that subscribes and unsubscribes as it does today must keep receiving the same events. If a translator cannot be created, the failure should surface from the subscription that needed it, and that subscription should not be kept.

Today the constructor builds two SBILEventTranslator instances over SBILPropSet. One is created with flags 0 and feeds OnSBILEvent. The other is created with SbilDeviceEventStatus | SbilDeviceEventQueue and feeds OnSBILDeviceEvent. The two public events, AsyncEvent and NotificationEvent, are plain field-like virtual events. So the translators are fully wired before anyone has subscribed, and they stay wired until Dispose. The Dispose comment says each disposal lowers the shared translator count. That tells me a translator costs something outside this object and is not a free managed wrapper.

The weakness follows from that. The device wrappers are probably created for every device the core reports. The usual usage attaches a NotificationEvent handler to issue LoadConfig or SaveConfig, and attaches AsyncEvent only in some places. A Session-style helper attaches AsyncEvent and later removes it again. With eager wiring, a device that is enumerated and disposed without listeners still holds two translator slots. A device with only a NotificationEvent subscriber holds the AsyncEvent translator for nothing. After a subscriber leaves, the translator keeps running and its events are dropped because the handler is null.

There is also a correctness problem in Dispose. It calls Dispose on each translator whenever the field is not null, and it never clears the fields. If Dispose(true) runs twice, both translators are disposed twice. If that decrements the shared count each time, the count drifts. The unwiring also never removes the OnSBILEvent and OnSBILDeviceEvent subscriptions before disposing, so the translators keep a reference back to the device until they finish shutting down. Finally, if disposing the first translator throws, the second is never disposed at all.

I want each translator tied to the life of its subscriber list. The first subscriber to AsyncEvent creates the flags-0 translator. The last one to leave releases it. The same pairing applies to NotificationEvent and the status/queue translator. Dispose takes whatever translators still exist, nulls the fields, and releases them once. To do this I replace the field-like events with explicit add/remove accessors backed by two private delegate fields, m_asyncEvent and m_notificationEvent. The events stay public, virtual, and of the same delegate types. Every existing += and -= compiles and behaves as before from the subscriber's side.

One alternative the code suggests is to keep eager construction and only fix Dispose, by nulling the fields and wrapping the second disposal in a finally. That repairs double disposal but leaves the idle translators, which is the larger cost. Another alternative is reference counting inside OnSBILEvent, which does not help because the translator would still exist. Lazy creation at the subscription boundary is the only place where the device knows whether anyone is listening.

Threading needs care. Events arrive on the queue thread, while subscriptions and Dispose come from caller threads. A private m_translatorLock guards the delegate fields, the two translator fields, and a new m_disposed flag. The handlers OnSBILEvent and OnSBILDeviceEvent do not take the lock. They copy the delegate field into a local and invoke that, exactly as they copied the event field before. Delegate field writes are atomic, so a concurrent unsubscribe at worst lets one last event through, which is the same race field-like events already have. I release translators outside the lock: the remove accessor and Dispose detach the translator from its field under the lock, then unhook and dispose it afterwards. If translator disposal waits for an in-flight delivery, and that delivery's handler subscribes or unsubscribes, holding the lock across Dispose would deadlock. Creating a translator does happen under the lock, so two racing first subscribers cannot create two translators for the same event.

Failure handling moves with the work. The constructor used to mark the base disposed if wiring threw, and it leaked whichever translator had already been built. Now the constructor does no wiring and the try/finally goes away. A shared CreateTranslator helper builds one translator and hooks the handler, and it disposes that translator if hooking throws. The add accessor adds the caller's delegate first. If CreateTranslator throws, it removes that delegate again before the exception leaves. A failed subscription therefore leaves no trace, and the next subscription attempts creation again. This is a caller-visible difference: a native failure that used to surface from the constructor now surfaces from the first += on the affected event. The task states this outright.

A companion helper, ReleaseTranslator, does nothing for null. Otherwise it removes the handler in a try and disposes the translator in the finally, so a failing unhook cannot skip disposal. The handler it removes is a freshly built SBILAsyncEventHandler over the same method and target, which delegate equality treats as the one that was added. Dispose releases the AsyncEvent translator in a try and the notification translator in the finally, so one failure cannot strand the other. Because the fields are nulled under the lock, a second Dispose(true) finds nothing to release. The finalizer path (disposing false) still touches nothing, as the existing comment says.

Subscription after Dispose needs a decision. m_disposed is set under the lock in the disposing branch, and the add accessors check it before creating a translator. A handler added after disposal is stored and never called, and no translator is built on a released property set. Today a late subscriber is also stored and also never called, because the translators are already gone, so the observable behaviour stays the same. I do not throw, because that would change what existing callers get.

Here are two concrete cases. First, a device that is handed out by the helper and disposed with no subscribers. Today it constructs two translators and disposes both. With the new accessors it constructs none, and Dispose finds both fields null and releases nothing. Second, a device whose caller attaches one NotificationEvent handler, issues LoadConfig(SbilSbcfgMaskAll), and later attaches and detaches an AsyncEvent handler. Today both translators exist from construction to Dispose. With the new accessors, the notification translator is created at the NotificationEvent subscription and released at Dispose. The flags-0 translator exists only between the AsyncEvent += and -=, and it is released once when the subscriber list becomes null.

One ordering consequence needs a note. Before, the notification translator already existed when a caller issued LoadConfig, even if the handler was attached afterwards. Now the translator only starts listening when NotificationEvent gets its first subscriber. I update the LoadConfig summary to say that callers should subscribe before issuing the request. That matches the existing usage, which always attaches the handler first. The constructor comment and the Dispose summary also become false, so I rewrite both to describe on-demand translators that are released once.

For tests, I would pin down several things. A device with no subscribers should create no translators. Attaching and then detaching AsyncEvent should create and release one translator, and the shared count should return to its starting value. Calling Dispose twice should release each live translator exactly once. A NotificationEvent subscriber attached before LoadConfig should still receive the config result. Re-subscribing after the last handler leaves should create a fresh translator and resume delivery. A test-side translator stub that counts constructions and disposals would make all of these direct assertions.

@@ -37,12 +37,96 @@
 			Everywhere = 3
 		}
 
-		public virtual event AsyncEventHandler AsyncEvent;
-		public virtual event NotificationEventHandler NotificationEvent;
+		/// <summary>
+		/// The flags-0 translator feeding this event exists only while it has subscribers.
+		/// A subscription that cannot create it throws and is not kept.
+		/// </summary>
+		public virtual event AsyncEventHandler AsyncEvent
+		{
+			add
+			{
+				lock (m_translatorLock)
+				{
+					m_asyncEvent += value;
+					if (m_asyncEvent != null && m_sbilEventTranslatorPtr == null && !m_disposed)
+					{
+						bool fSuccess = false;
+						try
+						{
+							m_sbilEventTranslatorPtr = CreateTranslator(0, new SBILEventTranslator.SBILAsyncEventHandler(OnSBILEvent));
+							fSuccess = true;
+						}
+						finally
+						{
+							if (!fSuccess)
+								m_asyncEvent -= value;
+						}
+					}
+				}
+			}
+			remove
+			{
+				SBILEventTranslator released = null;
+				lock (m_translatorLock)
+				{
+					m_asyncEvent -= value;
+					if (m_asyncEvent == null)
+					{
+						released = m_sbilEventTranslatorPtr;
+						m_sbilEventTranslatorPtr = null;
+					}
+				}
+				ReleaseTranslator(released, new SBILEventTranslator.SBILAsyncEventHandler(OnSBILEvent));
+			}
+		}
+
+		/// <summary>
+		/// The status/queue translator feeding this event exists only while it has subscribers.
+		/// A subscription that cannot create it throws and is not kept.
+		/// </summary>
+		public virtual event NotificationEventHandler NotificationEvent
+		{
+			add
+			{
+				lock (m_translatorLock)
+				{
+					m_notificationEvent += value;
+					if (m_notificationEvent != null && m_notificationTranslatorPtr == null && !m_disposed)
+					{
+						bool fSuccess = false;
+						try
+						{
+							m_notificationTranslatorPtr = CreateTranslator(SBILDeviceEventFlags.SbilDeviceEventStatus | SBILDeviceEventFlags.SbilDeviceEventQueue, new SBILEventTranslator.SBILAsyncEventHandler(OnSBILDeviceEvent));
+							fSuccess = true;
+						}
+						finally
+						{
+							if (!fSuccess)
+								m_notificationEvent -= value;
+						}
+					}
+				}
+			}
+			remove
+			{
+				SBILEventTranslator released = null;
+				lock (m_translatorLock)
+				{
+					m_notificationEvent -= value;
+					if (m_notificationEvent == null)
+					{
+						released = m_notificationTranslatorPtr;
+						m_notificationTranslatorPtr = null;
+					}
+				}
+				ReleaseTranslator(released, new SBILEventTranslator.SBILAsyncEventHandler(OnSBILDeviceEvent));
+			}
+		}
 
 		/// <summary>
 		/// Loads and saves the settings the flags select. NotificationEvent reports the result: a
 		/// Status source, the request as param and an SBILDeviceConfigResult as Param.
+		/// Subscribe to NotificationEvent before issuing the request.
 		/// </summary>
 		public unsafe Request LoadConfig(DeviceConfigFlags flags)
 		{
@@ -60,6 +144,10 @@
 
 		private SBILEventTranslator m_sbilEventTranslatorPtr;
 		private SBILEventTranslator m_notificationTranslatorPtr;
+		private readonly object m_translatorLock = new object();
+		private AsyncEventHandler m_asyncEvent;
+		private NotificationEventHandler m_notificationEvent;
+		private bool m_disposed;
 
 		#endregion
 
@@ -68,63 +156,105 @@
 		unsafe internal Device(ISBDevice* sbilDevicePtr)
 			: base((ISMPropSet*)sbilDevicePtr)
 		{
+			// No translators are created here. Events reach AsyncEvent through OnSBILEvent and
+			// status notifications reach NotificationEvent through OnSBILDeviceEvent, on the queue
+			// thread, once the first subscriber of each event attaches its translator.
+		}
+
+		/// <summary>
+		/// Any translator still attached is released once before the base releases the native device.
+		/// Each disposal lowers the shared translator count; a second Dispose finds nothing to release.
+		/// </summary>
+		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+		{
+			try
+			{
+				if (disposing)
+				{
+					// This is called via Dispose()
+					SBILEventTranslator sbilEventTranslator;
+					SBILEventTranslator notificationTranslator;
+					lock (m_translatorLock)
+					{
+						m_disposed = true;
+						sbilEventTranslator = m_sbilEventTranslatorPtr;
+						notificationTranslator = m_notificationTranslatorPtr;
+						m_sbilEventTranslatorPtr = null;
+						m_notificationTranslatorPtr = null;
+					}
+					try
+					{
+						ReleaseTranslator(sbilEventTranslator, new SBILEventTranslator.SBILAsyncEventHandler(OnSBILEvent));
+					}
+					finally
+					{
+						ReleaseTranslator(notificationTranslator, new SBILEventTranslator.SBILAsyncEventHandler(OnSBILDeviceEvent));
+					}
+				}
+				else
+				{
+					// NONE!
+				}
+			}
+
+			finally
+			{
+				base.Dispose(disposing);
+			}
+		}
+
+		#endregion
+		#region Private Properties
+
+		unsafe private ISBDevice* SBILDevice
+		{
+			get { return (ISBDevice*)GetIUnknown(); }
+		}
+
+		#endregion
+
+		#region Private Members
+
+		#region Translators
+
+		/// <summary>
+		/// Creates a translator and hooks the handler; the translator is disposed if hooking fails.
+		/// </summary>
+		unsafe private SBILEventTranslator CreateTranslator(SBILDeviceEventFlags flags, SBILEventTranslator.SBILAsyncEventHandler handler)
+		{
+			SBILEventTranslator translator = new SBILEventTranslator(SBILPropSet, flags);
 			bool fSuccess = false;
 			try
 			{
-				// Events reach AsyncEvent through OnSBILEvent on the queue thread. If subscribing
-				// throws, the base is marked disposed before the exception leaves.
-				// Status notifications reach NotificationEvent through OnSBILDeviceEvent.
-				m_sbilEventTranslatorPtr = new SBILEventTranslator(SBILPropSet, 0);
-				m_notificationTranslatorPtr = new SBILEventTranslator(SBILPropSet, SBILDeviceEventFlags.SbilDeviceEventStatus | SBILDeviceEventFlags.SbilDeviceEventQueue);
-				m_sbilEventTranslatorPtr.SBILAsyncEvent += new SBILEventTranslator.SBILAsyncEventHandler(OnSBILEvent);
-				m_notificationTranslatorPtr.SBILAsyncEvent += new SBILEventTranslator.SBILAsyncEventHandler(OnSBILDeviceEvent);
+				translator.SBILAsyncEvent += handler;
 				fSuccess = true;
+				return translator;
 			}
 			finally
 			{
 				if (!fSuccess)
-					base.Dispose(true);
-
-			}
-		}
-
-		/// <summary>
-		/// Both translators are disposed before the base releases the native device. Each disposal
-		/// lowers the shared translator count.
-		/// </summary>
-		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-		{
+					translator.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Unhooks the handler and disposes the translator; called outside m_translatorLock.
+		/// </summary>
+		private static void ReleaseTranslator(SBILEventTranslator translator, SBILEventTranslator.SBILAsyncEventHandler handler)
+		{
+			if (translator == null)
+				return;
 			try
 			{
-				if (disposing)
-				{
-					// This is called via Dispose()
-					if (m_sbilEventTranslatorPtr != null) m_sbilEventTranslatorPtr.Dispose();
-					if (m_notificationTranslatorPtr != null) m_notificationTranslatorPtr.Dispose();
-				}
-				else
-				{
-					// NONE!
-				}
-			}
-
+				translator.SBILAsyncEvent -= handler;
+			}
 			finally
 			{
-				base.Dispose(disposing);
-			}
-		}
-
-		#endregion
-		#region Private Properties
-
-		unsafe private ISBDevice* SBILDevice
-		{
-			get { return (ISBDevice*)GetIUnknown(); }
-		}
-
-		#endregion
-
-		#region Private Members
+				translator.Dispose();
+			}
+		}
+
+		#endregion
 
 		#region Event Handlers
 
@@ -133,14 +263,14 @@
 		/// </summary>
 		void OnSBILEvent(SBILEventArgs eventArgsPtr)
 		{
-			AsyncEventHandler handler = AsyncEvent;
+			AsyncEventHandler handler = m_asyncEvent;
 			if (handler != null)
 				handler(eventArgsPtr);
 		}
 
 		void OnSBILDeviceEvent(SBILEventArgs eventArgsPtr)
 		{
-			NotificationEventHandler handler = NotificationEvent;
+			NotificationEventHandler handler = m_notificationEvent;
 			if (handler != null)
 				handler(eventArgsPtr);
 		}
